When a rendering control has no document, it paints nothing at all: the control is opaque, so users see an unpainted frame, or the last picture of a document that has since been taken away. Without a document the control should show its own background colour and, if the host sets one, a short centred message, blank by default and settable in the designer. Derived controls should be able to replace this look, and existing Paint handlers must still draw on top. Setting, swapping or clearing the document, changing the message and resizing must all refresh the picture.

The gap is in OnPaint. The content is drawn only when _renderDocument is not null and Width and Height are above zero, and the comment there admits the consequence: with no document set, the frame stays unpainted because the control is opaque. Nothing else in that method fills the surface, so a control waiting for its first document shows whatever the paint buffer holds, most likely black, and the user cannot tell an empty view from a broken one.

The setter of RenderDocument has a related hole. After it stores the value, the next step is only for a non-null document, where it subscribes to Invalidated. When the value is null, nothing at that point asks for a repaint. Even if OnPaint knew how to draw an empty state, clearing the document would leave the old picture on screen until something else forced a paint. The empty state therefore needs both a way to be drawn and a reason to be drawn at the right moments.

Take a control of 300 by 200 with a white BackColor and no document. Today the condition in OnPaint is false because _renderDocument is null, so no background and no text reach the graphics. With the new behaviour the same paint clears the surface to white, and if the host has set EmptyText to "No curve selected", that text is drawn centred in the 300 by 200 client rectangle. With EmptyText left at its default, an empty string, only the white background appears.

The obvious place for the new drawing is an else branch beside OnContentRender, but the order matters. base.OnPaint raises the Paint event, and it runs before that condition. If I cleared the surface in an else branch, anything a Paint handler had drawn on a document-less control would be wiped out, although it survives today. So I draw the empty state before base.OnPaint. Handlers then paint over the background instead of under it. With a document set the order stays as it is: handlers first, then content.

The drawing goes into its own protected virtual method, OnEmptyRender, matching how OnContentRender is already an overridable step. CurveControl derives from this class and overrides several of its hooks, so a derived control may well want its own empty look. The method receives the Graphics as a parameter rather than relying on CachedGraphics, because _cachedGraphics is only assigned later in OnPaint, after the base call and the size handling. An override that reached for CachedGraphics there would get null.

I considered routing the message through the renderer, as documents are. That would mean BeginRender and its lock for a filled rectangle and a line of text. Plain Graphics.Clear and TextRenderer from Windows Forms are enough. Reusing the inherited Text property for the message is tempting too, but hosts may already set Text for other purposes and would suddenly see it on screen. A separate property with an empty default means nobody gets text they did not ask for.

For the text itself I want horizontal and vertical centring and word wrapping, so a longer message still fits a narrow control. NoPrefix is needed because TextRenderer otherwise treats an ampersand as a mnemonic marker: "Bids & offers" should read exactly like that. When RightToLeft is Yes the matching flag is added. A disabled control uses the system grey instead of ForeColor, which is what users expect of other controls.

Then the repaint triggers. In the setter I call Invalidate right after the new value is stored, whatever it is. For null this replaces the old picture with the empty state; for a document it replaces the empty state or the previous document. Invalidate only queues a paint, so calling it before the subscription that follows does no harm, and should setting up the document also request a repaint, the two probably merge into one. Assigning EmptyText invalidates only while no document is set, since the message is not on screen otherwise, and assigning the same text again does nothing.

Resizing is the trigger that is easy to forget. OnSizeChanged records a pending size only when a document exists and the handle is created; for an empty control it requests nothing. Suppose the control grows from 300 to 500 pixels wide. The centre of the message moves from 150 to 250, but Windows by default repaints only the newly exposed strip, so the old text would stay put with a fragment of the new one beside it. An Invalidate when _renderDocument is null fixes that. The branch for controls with a document keeps its present behaviour.

Some edge cases are already settled by these choices. A zero-sized control skips the empty drawing through the same Width and Height test that guards content. Setting EmptyText to null is stored as an empty string, so the length check in OnEmptyRender is safe, and the DefaultValue attribute lets the designer leave an untouched property out of generated code. Invalidate before the handle exists does nothing useful but is harmless, because the first paint draws the current state anyway.

The comment in OnPaint about the unpainted frame becomes false and has to say where the empty state is now drawn. The public surface grows by one property, and derived classes gain one overridable method; no existing member changes its signature. The visible differences for current hosts are the background fill when there is no document, and the repaint requested whenever the document changes.

A test can draw a small control without a document into a bitmap and check that a corner pixel has BackColor. With EmptyText set, some pixels near the middle should differ from it. A Paint handler filling a known rectangle should still be visible in the result, which pins the drawing order. With a created handle, the Invalidated event of the control should fire when the document is cleared, when EmptyText changes without a document, and when an empty control is resized, but not when the same text is assigned twice.

@@ -19,6 +19,7 @@
 		private IRenderableDocument _renderDocument;
 		private Graphics _cachedGraphics;
 		private Rectangle? _pendingSizeChange = null;
+		private string _emptyText = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -113,6 +114,10 @@
 					}
 
 					_renderDocument = value;
+					// The picture on screen belongs to the previous document or to the empty state,
+					// so it is replaced even when the new value is null.
+					Invalidate();
+
 					if (_renderDocument != null)
 					{
 						_renderDocument.Invalidated += this.OnDocumentInvalidated;
@@ -125,6 +130,31 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the text shown in the middle of the control while <see cref="RenderDocument"/> is null.
+		/// With an empty string, which is the default, only the background color is shown.
+		/// </summary>
+		[Browsable(true)]
+		[Localizable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown while the control has no document to render.")]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (_emptyText != text)
+				{
+					_emptyText = text;
+					// The text is not on screen while a document is set.
+					if (_renderDocument == null)
+						Invalidate();
+				}
+			}
+		}
 		#endregion //Public properties
 		#region Protected methods
 		/// <summary>
@@ -133,6 +163,11 @@
 		/// <param name="e">A <see cref="System.Windows.Forms.PaintEventArgs"/> that contains the event data. </param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The empty state is drawn before the Paint event is raised, so that whatever the
+			// event handlers draw stays visible on top of it.
+			if (_renderDocument == null && Width > 0 && Height > 0)
+				OnEmptyRender(e.Graphics);
+
 			base.OnPaint(e);
 
          // A resize is only recorded in OnSizeChanged and is passed to the document here, before
@@ -148,11 +183,32 @@
 			_cachedGraphics = e.Graphics;
 
          // A zero-sized client area, as when the window is minimized, is not drawn. With no
-         // document set, the frame stays unpainted because the control is opaque.
+         // document set, OnEmptyRender has already covered the frame above.
          if (_renderDocument != null && Width > 0 && Height > 0)
             OnContentRender();
 
 			_cachedGraphics = null;
+		}
+
+		/// <summary>
+		/// Renders the control while no document is set. Fills it with <see cref="Control.BackColor"/>
+		/// and draws <see cref="EmptyText"/> centered over the background.
+		/// </summary>
+		/// <param name="graphics">Graphics of the current paint. <see cref="CachedGraphics"/> is not set yet.</param>
+		protected virtual void OnEmptyRender(Graphics graphics)
+		{
+			graphics.Clear(BackColor);
+			if (_emptyText.Length == 0)
+				return;
+
+			// NoPrefix shows an ampersand as it is instead of treating it as a mnemonic marker.
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			if (RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+
+			Color color = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, _emptyText, Font, RenderSize, color, flags);
 		}
 
 		/// <summary>
@@ -391,6 +447,9 @@
 			// the size.
 			if (_renderDocument != null && IsHandleCreated)
 				_pendingSizeChange = RenderSize;
+			// The empty text is centered, so a new size moves it and the whole area is repainted.
+			else if (_renderDocument == null)
+				Invalidate();
 			base.OnSizeChanged(e);
 		}
 
